Screenshots can only be taken inside the editor, and only with the numeric keypad's 0 key. Laptops without a keypad can't trigger a capture at all. There is also no way to grab high-resolution shots from a standalone build, for example when preparing store images on target hardware. I'd like the capture key to be configurable from the inspector. An optional held modifier should guard against accidental presses, and an opt-in switch should allow captures in builds. Build captures should report where the file was saved. Existing setups must keep behaving exactly as now.

Today `Update` calls `HandleInput` only when `Application.isEditor` is true. `HandleInput` then starts the `TakeScreenshot` coroutine when `Input.GetKeyDown(KeyCode.Keypad0)` fires. The editor check and the key are both fixed in code, so the only way to change either is to edit the script. The keypad key is a poor default on compact keyboards. Without the keypad it simply cannot be pressed, and the component becomes dead weight. The editor-only gate also blocks a legitimate use. The `screenshotResolutionMultiplier` capture is most useful for marketing images, and those are sometimes best taken from a real build on the target resolution.

The fix is to expose the trigger as serialized fields. A `screenshotKey` defaults to `KeyCode.Keypad0`. A `modifierKey` defaults to `KeyCode.None`, meaning no modifier is required. An `allowInBuilds` flag defaults to false. With these defaults, the condition in `Update` becomes `Application.isEditor || allowInBuilds`, which reduces to the current editor check. The key test reduces to the current `Keypad0` test. The scene setup elsewhere adds the component with `Kit.Add<ScreenshotManager>` on a new object and probably never touches these fields, so it keeps today's exact behaviour.

The modifier matters mainly once builds are allowed. In a shipped build, a single bare key that silently writes a 2x-resolution PNG is easy to hit by accident. Requiring something like LeftControl to be held makes that much less likely. I check it with `Input.GetKey(modifierKey)`, which is true while the key is held, and return early when a modifier is set but not held. The main key is still tested with `GetKeyDown`, so holding the combination gives one capture per press, not one per frame. If someone sets the modifier to the same key as `screenshotKey`, both checks are true on the press frame and the capture still happens, so that configuration is harmless.

I considered a single boolean that just removes the editor check, or using a string key name read through `Input.GetKeyDown(string)`. `KeyCode` fields give an inspector dropdown and cannot be mistyped, so they fit Unity's workflow better. They also match the way the file already refers to `KeyCode.Keypad0`. I prefer an explicit opt-in flag over silently enabling builds, because capture writes files into `Application.persistentDataPath` and should not happen in a shipped game unless someone asked for it.

The logging in `TakeScreenshot` also needs attention. After its one-second wait it builds "Created a new screenshot at " plus the path, but only logs it when `Application.isEditor` is true. Once builds may capture, that message is exactly what a user needs. The persistent data path differs per platform and is hard to guess. I widen that condition to `Application.isEditor || allowInBuilds`, which matches the gate in `Update`. The message text stays the same. In the editor nothing changes. In a build with the flag off, no capture is taken in the first place, so nothing is logged there either.

Take two examples. In the editor with default fields, pressing Keypad0 captures today and still captures afterwards. In a build with defaults, pressing Keypad0 does nothing today and still does nothing. Now take a build with `allowInBuilds` set to true and `modifierKey` set to LeftControl. Pressing Keypad0 alone returns early at the modifier check and nothing is saved. Pressing Keypad0 while holding LeftControl starts `TakeScreenshot`, writes a file under `/Screenshots/`, and a second later logs its path. A laptop user who sets `screenshotKey` to F12 in the editor gets a capture on F12 and none on Keypad0.

For edge cases, `screenshotKey` could be left at `KeyCode.None`. `GetKeyDown(KeyCode.None)` never reports a press, so this acts as a quiet way to disable captures without removing the component, and it needs no special handling. `Awake` already creates the screenshot folder regardless of platform, so builds do not hit the `Directory.GetFiles` exception that the `CountScreenshots` comment warns about. `DontDestroyOnLoad` keeps the options alive across scenes, just as it does for the current fixed key.

Beyond the fields, `Update`, `HandleInput` and the log condition, I update the class summary. It should say that the trigger is configurable and that captures are limited to the editor unless enabled for builds. Each new field gets a doc comment in the file's existing `///` style, and the comment above the log explains why builds now log too. Naming and region layout stay as they are. `PathScreenshot`, the only public member besides the multiplier, is untouched.

A test should pin down that default settings reproduce the current behaviour: editor only, Keypad0, no modifier. It should check that a set modifier blocks the capture unless held. It should also check that with `allowInBuilds` false, `Update` never reaches `HandleInput` outside the editor. A play-mode check in a development build with the flag on should confirm that a file appears in the screenshot folder and that its path is logged.

@@ -4,7 +4,8 @@
 using System.IO;
 
 /// <summary>
-/// Handles the automatic saving of screenshots.
+/// Handles the automatic saving of screenshots. Captures are triggered by a configurable key,
+/// optionally combined with a held modifier, and are limited to the editor unless enabled for builds.
 /// </summary>
 public class ScreenshotManager : MonoBehaviour 
 {
@@ -14,6 +15,19 @@
     /// 2560x1440 image.
     /// </summary>
     public int screenshotResolutionMultiplier = 2;
+    /// <summary>
+    /// The key that triggers a capture. KeyCode.None disables captures without removing the component.
+    /// </summary>
+    public KeyCode screenshotKey = KeyCode.Keypad0;
+    /// <summary>
+    /// A key that must be held together with screenshotKey. KeyCode.None means no modifier is required;
+    /// setting one guards against accidental captures, especially in builds.
+    /// </summary>
+    public KeyCode modifierKey = KeyCode.None;
+    /// <summary>
+    /// When true, captures can also be taken in standalone builds, not only in the editor.
+    /// </summary>
+    public bool allowInBuilds = false;
     string directory = "/Screenshots/";
     string extension = ".png";
     #endregion
@@ -55,13 +69,17 @@
 
     void Update()
     {
-        if (Application.isEditor)
+        if (Application.isEditor || allowInBuilds)
             HandleInput();
     }
 
     void HandleInput()
     {
-        if (Input.GetKeyDown(KeyCode.Keypad0))
+        // a configured modifier has to be held down for the capture key to count
+        if (modifierKey != KeyCode.None && !Input.GetKey(modifierKey))
+            return;
+
+        if (Input.GetKeyDown(screenshotKey))
             StartCoroutine(TakeScreenshot());
     }
 
@@ -73,9 +91,10 @@
         // This waits before logging because the capture is written after this call returns.
         yield return new WaitForSeconds(1.0f);
 
-        // log to console the save details
+        // log to console the save details; builds log too because the persistent data path
+        // differs per platform and is otherwise hard to find
         string debugText = "Created a new screenshot at " + path;
-        if (Application.isEditor)
+        if (Application.isEditor || allowInBuilds)
             Debug.Log(debugText);
     }
     #endregion
